When the configured number of trending recorders changes on a loaded device, the only way to pick it up is Reload, which throws away every existing recorder along with its state. Calling Update has no effect. Update should bring the set of recorders in line with the current count and leave the remaining recorders untouched. It should still do nothing before the first load.

Reload is the only place here that reads TrendingRecordersCount. It assigns a new dictionary to _recorders, sets _id to 0 and creates the configured number of recorders. Update has an empty body, so a count that changes after loading is ignored until someone reloads. A reload then replaces recorders that did not need replacing, and whatever signal configuration they have received since is probably lost with them. How often the count changes at run time depends on the configuration object and still has to be checked, but the provider already has a method whose name promises this refresh.

I want Update to do the adjusting and Reload to be a reset followed by the same adjustment. Giving Update its own creation loop beside the one in Reload would leave two loops that must agree on how ids are handed out. Having Update call Reload would be shorter, but it would discard the very recorders I want to keep. With the shared path, Reload starts from an empty dictionary and an _id of 0, so a count of 3 still produces ids 1, 2 and 3.

Take a device loaded with a count of 3 whose configuration then says 5. Today Update leaves the keys at 1, 2 and 3. With the change it adds 4 and 5, and the first three entries remain the same objects. If the count drops from 3 to 1 instead, Update removes id 3 and then id 2, and _id ends at 1. Removing from the top keeps the ids contiguous, and lowering _id along with each removal means that a later rise to 2 creates a fresh recorder with id 2 instead of skipping to 4.

Two inputs need care. Before Initialize or Reload has run, _recorders is null, and Update must keep returning quietly, so it checks for that first. A negative count creates nothing today, because the loop condition fails at once. In the removal loop, however, it would be dangerous: _id is unsigned and can never reach a negative target, so decrementing it at 0 would wrap around. Treating a negative count as 0 keeps Reload's result and ends the removal loop at an empty dictionary.

ModelInstance keeps returning the same dictionary across an Update, so code that holds the reference sees the new set. The cost is that a caller enumerating it while Update changes the count would fail, so it has to be checked whether the two can overlap. When the count is unchanged, neither loop runs. Tests should pin down growth and shrinkage with reference equality on the surviving recorders, a shrink followed by growth that reuses the id, Update before loading with ModelInstance still null, and a Reload that replaces all recorders.

@@ -3,7 +3,8 @@
  * them by recorder id. Initialize and Reload both discard any existing recorders and create as
  * many new ones as the configuration asks for. Each new recorder has fixed sizes, a fixed sample
  * time and no signals, so its reads return empty buffers until a configuration adds signals.
- * ModelInstance is null until one of them has run.
+ * ModelInstance is null until one of them has run. Update keeps the recorders that exist and only
+ * adds or removes as many as it takes to match the count the configuration asks for now.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,35 @@
         {
             _recorders = new Dictionary<uint, ITrendingRecorder>();
             _id = 0;
-            // The count is read once into i. With a count of 3 the recorders get ids 1, 2 and 3,
-            // and since ids only go up, Add never sees a duplicate key.
-            for (int i = _deviceConfiguration.TrendingRecordersCount, j = 0; j < i; j++)
+            Update();
+        }
+
+        /// <summary>
+        /// Adds or removes recorders until there are as many as the configuration asks for. The
+        /// recorders that remain are not touched. Does nothing before Initialize or Reload.
+        /// </summary>
+        public void Update()
+        {
+            if (_recorders == null) return;
+
+            // The count is read once. A negative count is treated as 0, because _id is unsigned.
+            int count = Math.Max(0, _deviceConfiguration.TrendingRecordersCount);
+
+            // Each new recorder advances _id by one and takes the result as its id. With a count
+            // of 3 a reload hands out ids 1, 2 and 3, so Add never sees a duplicate key.
+            while (_id < count)
             {
                 var recorder = CreateTrendingRecorder();
                 _recorders.Add(recorder.Id, recorder);
             }
-        }
 
-        public void Update()
-        {
+            // The highest id goes first and is given back to the counter, so the ids stay
+            // contiguous and a recorder added later gets the freed id.
+            while (_id > count)
+            {
+                _recorders.Remove(_id);
+                _id--;
+            }
         }
 
         public Dictionary<uint, ITrendingRecorder> ModelInstance
